The minor income data can only say yes or no to whether some child has a positive amount for one code. A report or form that wants to show which children have income under a code, or which modules the children's income touches, has to walk every income itself and repeat the positive-amount rule. We want it to answer both questions directly, children in their current order and each module at most once. The module-to-code translation behind this should not depend on two separately kept lists staying aligned. Existing yes/no answers and translations must stay as they are.

HasData walks the incomes of every child, leaving a child at its first match, notes whether a row has M_Amt1 or M_Amt2 above zero under the requested code, and returns one bool. At the moment of the match it knows which child it is looking at, and then it throws that away. Anyone who needs the child has to go through the children and their Incomes again from outside and copy the condition, including the detail that negative amounts do not count.

The second question, which modules are touched by the children's income, is worse off. A caller has to know all the codes, ask HasData for each, and translate the hits. The codes sit in a private array, so a caller would have to keep a list of its own, and that list would drift from this one sooner or later.

The translation is the other weak point. sMinorModules and sMinorPFixCds are two arrays matched purely by position, and the comment above them admits that the lookups depend on equal length and order. Inserting a module in the middle of one array and a code at the end of the other compiles without complaint and silently shifts the meaning of every later entry. Listing modules with income would read that pairing in full, so I want the pairing to be explicit before I build on it.

I therefore put the pairs into one static array of KeyValuePair, with the module as key and the code as value. The nine pairs are those the positions give today: NAME_TEA with 071_SOP at the start, NAME_SB with 071_SI in fifth place, NAME_BELILIEV with 071_VIA at the end. Some of the names do not obviously suggest their codes, but that is no reason to touch the pairing, since reports rely on it.

A Dictionary is the obvious alternative for a lookup. I decide against it for two reasons. The translation goes both ways, so I would need two dictionaries and would be back to two structures that must agree. A dictionary also makes no promise about enumeration order, while I want the module list to come out in a fixed order. With nine entries, a linear scan costs nothing worth measuring.

The present helper keeps the last match and returns default(Y) when nothing matches, which means enum value 0 for a module and null for a code. LastOrDefault over the pairs gives the same: the last matching pair, or a default KeyValuePair whose Key is enum value 0 and whose Value is null. Looking up "071_IFOS" gives NAME_LTAX today because both stand eighth, and gives NAME_LTAX afterwards because they share an entry. A code such as "071_XYZ" gives enum value 0 in both cases. With both lookups expressed this way, the generic parallel-array helper has no remaining work and can go.

For the income side, I move the row condition into one private method that takes a child and a code and returns true at the first matching row. HasData, the list of children and, through HasData, the list of modules all use it. The rule that an amount must be above zero then lives in a single place, which matters more to me than the few lines it saves.

GetChildrenWithData returns the matching children as an array, in the order in which they are held, and an empty array when there are none. It hands back the same MinorChild objects rather than copies, so a caller can go on to read their names or incomes. An array fits the way the children are already passed around, since the forms copy Children into a list of their own and assign an array back.

GetModulesWithData goes through the pairs and keeps each module whose code has data. Driving it from the pairs instead of from the incomes means that a module appears once however many children or rows carry its code, and that the order is that of the table. It also means that a row with a code outside the nine never shows up there, which is right because it has no module to report. HasData still answers for such a code when asked for it directly.

Take two children. The first has a 071_SI row with M_Amt1 of 12000 and M_Amt2 of 0. The second has a 071_SI row with both amounts at 0 and a 071_BP row with M_Amt1 of -500 and M_Amt2 of 0. Today HasData("071_SI") is true and HasData("071_BP") is false, and nothing more can be learned. Afterwards those two answers are the same, GetChildrenWithData("071_SI") holds only the first child, GetChildrenWithData("071_BP") is empty, and GetModulesWithData() holds only NAME_SB.

The current break leaves only the inner loop, so the outer loop goes on scanning children after the answer is settled. HasData now returns at the first child that matches. The result cannot differ, because lFound is never set back to false. It also keeps the module listing cheap, since that listing asks the question once per pair.

Existing callers need no attention. Some reports pass a literal such as "071_BP" or "071_IFOS", and one passes the result of GetPFixCdByModule for its own module. A module without a pair still translates to null, and a null code still fails in pFixCd.Equals on the first row with a positive amount, exactly as now. I leave that alone, because changing what a null code means is a separate decision.

The class is handed to the server to be saved, so I avoid adding any instance state. The pairs are static, and the two new questions are methods rather than properties, so whatever carries the object across should probably notice no difference. The header comment describes the parallel arrays and the full scan by HasData, and both statements stop being true, so it has to be rewritten along with the code.

A test should fix all nine pairs in both directions, plus the fallback for an unknown code and for a module without one. It should then build the two children above and check the contents of both lists, including that a zero or negative row does not count and that a row with only M_Amt2 positive does. Two more cases are worth having: two children with income under the same code, which must give both children in order but the module only once, and no children at all, which must give two empty arrays.

@@ -1,9 +1,10 @@
 /*
  * Groups minor-related income rows into MinorChild entries, one per M_Ctr value. It numbers them,
  * writes them back out as a flat array, and answers whether any child holds a positive amount for
- * a code. Two static parallel arrays translate between the module enum and the "071_" parameter
- * codes. AddMinorData rebuilds the children, SetNumbering assigns serials before SaveItems is
- * used, and HasData scans every income of every child.
+ * a code, which children do, and which modules are touched by such amounts. One static table of
+ * pairs translates between the module enum and the "071_" parameter codes. AddMinorData rebuilds
+ * the children, SetNumbering assigns serials before SaveItems is used, and HasData,
+ * GetChildrenWithData and GetModulesWithData all share one rule for what counts as income.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +26,32 @@
         }
 
         /// <summary>
-        /// Position i here pairs with position i in sMinorPFixCds. The two arrays must keep the
-        /// same length and order for the lookups to match.
+        /// Each entry pairs a module with its parameter code. GetModulesWithData reports modules
+        /// in the order of this table.
         /// </summary>
-        private static eModules[] sMinorModules = new eModules[] { eModules.NAME_TEA, eModules.NAME_COF, eModules.NAME_RU, eModules.NAME_RU_HP, eModules.NAME_SB, 
-            eModules.NAME_NSC, eModules.NAME_STAX, eModules.NAME_LTAX, eModules.NAME_BELILIEV};
-
-        private static string[] sMinorPFixCds = new string[] {"071_SOP", "071_OHP", "071_BP", "071_SP", "071_SI",
-            "071_STG10", "071_LTG10", "071_IFOS", "071_VIA"};
+        private static readonly KeyValuePair<eModules, string>[] sMinorCodes = new KeyValuePair<eModules, string>[]
+        {
+            new KeyValuePair<eModules, string>(eModules.NAME_TEA, "071_SOP"),
+            new KeyValuePair<eModules, string>(eModules.NAME_COF, "071_OHP"),
+            new KeyValuePair<eModules, string>(eModules.NAME_RU, "071_BP"),
+            new KeyValuePair<eModules, string>(eModules.NAME_RU_HP, "071_SP"),
+            new KeyValuePair<eModules, string>(eModules.NAME_SB, "071_SI"),
+            new KeyValuePair<eModules, string>(eModules.NAME_NSC, "071_STG10"),
+            new KeyValuePair<eModules, string>(eModules.NAME_STAX, "071_LTG10"),
+            new KeyValuePair<eModules, string>(eModules.NAME_LTAX, "071_IFOS"),
+            new KeyValuePair<eModules, string>(eModules.NAME_BELILIEV, "071_VIA")
+        };
 
         public static eModules GetModuleByPFixCd(string pFixCd)
         {
-            return GetItemFromParallelArrays(sMinorPFixCds, sMinorModules, pFixCd);
+            // An unknown code yields the default pair, whose Key is enum value 0.
+            return sMinorCodes.LastOrDefault(lPair => lPair.Value == pFixCd).Key;
         }
 
         public static string GetPFixCdByModule(eModules pModule)
         {
-            return GetItemFromParallelArrays(sMinorModules, sMinorPFixCds, pModule);
-        }
-
-        /// <summary>
-        /// Scans every element with Equals and keeps the last match. If nothing matches it returns
-        /// default(Y): enum value 0 for modules and null for strings.
-        /// </summary>
-        private static Y GetItemFromParallelArrays<X, Y>(X[] src, Y[] dst, X srcItem)
-        {
-            Y returnItem = default(Y);
-            for(int lOuter = 0; lOuter < src.Length; lOuter++)
-            {
-                if (src[lOuter].Equals(srcItem)) returnItem = dst[lOuter];
-            }
-
-            return returnItem;
+            // A module without a code yields the default pair, whose Value is null.
+            return sMinorCodes.LastOrDefault(lPair => lPair.Key == pModule).Value;
         }
 
         #region From XML to Program Data
@@ -135,23 +130,53 @@
 
         public bool HasData(string pFixCd)
         {
-            bool lFound = false;
             foreach (MinorChild lChild in mChildren)
             {
-                foreach (Anx_Misc_Prm lItem in lChild.Incomes)
-                {
-                    // A row counts only if an amount is above zero, so negative amounts are
-                    // ignored. The break leaves just this child's loop, and the outer loop keeps
-                    // scanning.
-                    if ((lItem.M_Amt1 > 0 || lItem.M_Amt2 > 0) && pFixCd.Equals(lItem.P_Fix_Cd))
-                    {
-                        lFound = true;
-                        break;
-                    }
-                }
+                if (ChildHasData(lChild, pFixCd)) return true;
             }
 
-            return lFound;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the children holding a positive amount for the code, in their current array
+        /// order. The array is empty when there are none.
+        /// </summary>
+        public MinorChild[] GetChildrenWithData(string pFixCd)
+        {
+            List<MinorChild> lMatches = new List<MinorChild>();
+            foreach (MinorChild lChild in mChildren)
+            {
+                if (ChildHasData(lChild, pFixCd)) lMatches.Add(lChild);
+            }
+
+            return lMatches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each module whose code has a positive amount for any child, once and in the
+        /// order of sMinorCodes. Rows with a code outside that table are not reported.
+        /// </summary>
+        public eModules[] GetModulesWithData()
+        {
+            List<eModules> lModules = new List<eModules>();
+            foreach (KeyValuePair<eModules, string> lPair in sMinorCodes)
+            {
+                if (HasData(lPair.Value)) lModules.Add(lPair.Key);
+            }
+
+            return lModules.ToArray();
+        }
+
+        private static bool ChildHasData(MinorChild pChild, string pFixCd)
+        {
+            foreach (Anx_Misc_Prm lItem in pChild.Incomes)
+            {
+                // A row counts only if an amount is above zero, so negative amounts are ignored.
+                if ((lItem.M_Amt1 > 0 || lItem.M_Amt2 > 0) && pFixCd.Equals(lItem.P_Fix_Cd)) return true;
+            }
+
+            return false;
         }
     }
 }
